The hourly text logs and their cleanup are fragile. Each entry reads the clock separately for the day folder, the hourly file and the line's timestamp. Near an hour or midnight, an entry can land in a file that does not match its folder or its own timestamp.

Paths are joined with hand-written backslashes. Off Windows, the day folders and files end up beside the Log folder instead of inside it, so cleanup never finds them. Cleanup also stops at the first folder under Log that is not a date.

Entries should always land where their timestamp says, on any platform. Cleanup should remove every expired day folder and leave unrelated folders alone.

Log and RunLog are two copies of the same routine. Each takes its own lock, checks that the base directory is not empty, and creates a Log folder under it. Then it creates a day subfolder named yyyyMMdd and appends one line to an hourly file named yyyyMMddHH.txt, or yyyyMMddHHRun.txt for RunLog. The line starts with a millisecond timestamp, then a full-width colon, the marker, " -->" and the content. The two methods differ only in the lock object and the "Run" suffix. Everything else is repeated, including two weaknesses.

The first weakness is that DateTime.Now is read three times for every entry: once for the folder name, once for the file name and once for the line. Those calls are microseconds apart, but nothing stops the clock from crossing an hour or a day between them.

Take a write that starts at 2024-03-01 23:59:59.999. The folder name is read as 20240301. The file name can then be read just after midnight as 2024030200.txt, and the line gets stamped 2024-03-02 00:00:00.001. The result is a file for the second of March sitting in the folder for the first, holding a line that belongs to neither hour the reader would look in. With a single reading of the clock, the same write goes to 20240301, into 2024030123.txt, with the line stamped 2024-03-01 23:59:59.999.

The second weakness is the separators. The day folder and the file name are joined with a literal "\\", and the existing comment already admits that off Windows the backslash becomes part of the name. Say the base directory is /app/. The code creates /app/Log, which stays empty, and then a directory in /app whose name is literally Log\20240301. The hourly file also lands in /app, with the whole Log\20240301\2024030114.txt text as its name.

DeleteLog only enumerates the subfolders of BaseDirectory + "Log". Off Windows it therefore sees nothing, and nothing is ever removed. TestLog has the same flaw on a smaller scale. It creates the tto_log folder correctly, then builds 1.txt and the rotated n.txt names with "\\" as well. Off Windows those files land next to the folder it just created rather than inside it.

The third weakness sits in DeleteLog itself. It hands every subfolder name to DateTime.ParseExact with the yyyyMMdd format. A folder someone drops into Log, such as a backup copy or an archive, throws a FormatException and ends the loop early. The existing comment says as much. Expired day folders that come after it in the enumeration are never reached, and the exception reaches the caller. Both known callers of cleanup pass 30 days and expect it simply to run.

My plan is to fold Log and RunLog into one private helper that takes the lock object and the file-name suffix. The helper reads DateTime.Now once into a local and derives the day folder, the hour file and the line timestamp from that value. The paths are built with Path.Combine.

I considered keeping two copies and only fixing each one. That is the smaller change on paper, but it means fixing the same two bugs twice. The next person would again have to keep the copies in step. The helper keeps the distinct locks, so Log and RunLog still never wait on each other, just as the existing comment on the lock fields promises. That comment gains one sentence saying the two share the routine.

Path.Combine on Windows produces exactly the strings the old code produced. BaseDirectory normally ends with a separator, so combining it with "Log" gives the same ...\Log, and the day and hour parts join with a backslash as before. Windows users therefore see no change in where files go. There is one edge: a base directory without a trailing separator used to produce something like binLog and now produces bin\Log. I consider that a fix.

I use the three-argument Path.Combine, which exists since .NET 4. Directory.CreateDirectory on the day path also creates the Log folder above it, so the separate existence check for Log is no longer needed.

Inside the helper I also drop the step that creates an empty file first and then checks that it exists. A StreamWriter opened in append mode creates a missing file itself. In both cases the stream starts at position 0, so any preamble the encoding writes is the same as before. Encoding.Default stays, together with its comment about the runtime, so the bytes on disk do not change.

The format string, the full-width colon, the marker and " -->" are kept character for character. The tests match that text exactly. The empty-base-directory case still writes nothing; it just returns early now.

Callers keep the same public surface. CommunicateLog, ExceptionLog and RunTimeLog still forward to Log and RunLog with the same signatures, and both still return nothing. The helper is private, so no external name changes.

For TestLog I change only the joins for 1.txt and the rotation names to Path.Combine. I leave the root of D:\ plus tto_log as it is. On Windows that root is still D:\tto_log and every file name is identical, so the rotation from 9.txt up to 10.txt and down to 1.txt behaves as it does today. Off Windows the files now go inside the folder the method creates. The doc comment on TestLog is reworded to say so, while the note about no newline being added and Marque coming first stays.

In DeleteLog the root becomes Path.Combine of the base directory and "Log", matching the writer. ParseExact becomes TryParseExact with the same format, culture and DateTimeStyles.None. A name that does not parse is skipped with continue instead of aborting the loop.

The age rule is untouched: NowTime.Subtract(dirTime).Days > outDays. With outDays 30, a folder from 30 days back is still kept and one from 31 days back is still deleted. Consider a Log folder holding 20240101, backup and 20240102, enumerated in that order, with today 2024-03-01. Today 20240101 is deleted and then backup throws, so 20240102 stays. With the new code both dated folders go and backup remains.

There are some edge cases. Day folders that old code already created outside Log on non-Windows systems are not moved or cleaned. They have to be removed by hand once, and I do not want cleanup guessing at names outside its own folder. Concurrent writes from several processes are still unprotected, since the locks are per process, as the comment says. An hourly file created in the first millisecond of an hour now always matches its folder.

Tests should pin down several things. After Log and RunLog, the files under Log/yyyyMMdd are named yyyyMMddHH.txt and yyyyMMddHHRun.txt, and the line text is unchanged. The day folder, the file hour and the line timestamp of a single entry agree. A non-date folder under Log survives DeleteLog while an expired dated folder next to it is removed. TestLog still rotates into 2.txt once 1.txt is over ten MiB.

@@ -11,7 +11,8 @@
    
     /// <summary>
     /// Log, RunLog and TestLog each write their own files, so each has its own lock and none waits
-    /// on the others. These locks hold only within this process.
+    /// on the others. These locks hold only within this process. Log and RunLog share one writing
+    /// routine and hand it their own lock.
     /// </summary>
     private static object LockObject = new object();//主要线程锁对象
     private static object RunLockObject = new object();//主要线程锁对象
@@ -56,98 +57,58 @@
     /// <param name="content">运行时抛出的异常信息</param>
     public static void Log(string Marque, string content)
     {
-
-        lock (LockObject)
-        {
-            // 在运行目录下检查Log文件夹是否存在,如果不存在则创建  
-            string FileDirectory = "Log";
+        // Plain entries go to the hourly .txt file, for example yyyyMMdd14.txt for writes between
+        // 14:00 and 14:59.
+        WriteDatedLog(LockObject, "", Marque, content);
+    }
+
+    public static void RunLog(string Marque, string content)
+    {
+        // The Run.txt suffix keeps run-time entries out of the plain hourly .txt file in the same
+        // folder.
+        WriteDatedLog(RunLockObject, "Run", Marque, content);
+    }
+
+    /// <summary>
+    /// Appends one line to Log/yyyyMMdd/yyyyMMddHH{suffix}.txt under the base directory. The time
+    /// is read once, so the day folder, the hourly file and the timestamp in the line always agree,
+    /// even when a write falls on the turn of an hour or of midnight.
+    /// </summary>
+    private static void WriteDatedLog(object lockObject, string suffix, string Marque, string content)
+    {
+        lock (lockObject)
+        {
             string rootpath = AppDomain.CurrentDomain.BaseDirectory;
-            if (!string.IsNullOrEmpty(rootpath))
-            {
-                rootpath = AppDomain.CurrentDomain.BaseDirectory + FileDirectory; //获取系统的当前目录
-
-                if (!Directory.Exists(rootpath))
-                {
-                    Directory.CreateDirectory(rootpath);
-                }
-
-                // The backslash is added by hand. On Windows this gives a subfolder per day and a
-                // file per hour, for example yyyyMMdd14.txt for writes between 14:00 and 14:59. On
-                // other systems the backslash stays part of the name.
-                rootpath = rootpath + "\\" + DateTime.Now.ToString("yyyyMMdd"); //按当天日期建子目录
-                if (!Directory.Exists(rootpath))
-                {
-                    Directory.CreateDirectory(rootpath);
-                }
-                rootpath = rootpath + "\\" + DateTime.Now.ToString("yyyyMMddHH") + ".txt"; //判断log文件
-                if (!File.Exists(rootpath))
-                {
-                    // File.Create returns an open stream. It is closed at once so that the empty
-                    // file can be appended to below.
-                    FileStream fs = File.Create(rootpath);
-                    fs.Close();
-                }
-                if (File.Exists(rootpath))
-                {
-                    // Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on .NET
-                    // Core and later, so the file's bytes depend on the runtime.
-                    StreamWriter sw = new StreamWriter(rootpath, true, System.Text.Encoding.Default);
-                    // Each line holds a millisecond timestamp, a full-width colon, the marker, "
-                    // -->" and then the content. The tests match this exact text.
-                    sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "：" + Marque + " -->" + content);
-                    sw.Close();
-                }
-
-            }
-        }
-
-    }
-
-    public static void RunLog(string Marque, string content)
-    {
-        
-        lock (RunLockObject)
-        {
-            // 在运行目录下检查Log文件夹是否存在,如果不存在则创建  
-            string FileDirectory = "Log";
-            string rootpath = AppDomain.CurrentDomain.BaseDirectory;
-            if (!string.IsNullOrEmpty(rootpath))
-            {
-                rootpath = AppDomain.CurrentDomain.BaseDirectory + FileDirectory; //获取系统的当前目录
-
-                if (!Directory.Exists(rootpath))
-                {
-                    Directory.CreateDirectory(rootpath);
-                }
-
-                rootpath = rootpath + "\\" + DateTime.Now.ToString("yyyyMMdd"); //按当天日期建子目录
-                if (!Directory.Exists(rootpath))
-                {
-                    Directory.CreateDirectory(rootpath);
-                }
-                // The Run.txt suffix keeps run-time entries out of the plain hourly .txt file in
-                // the same folder.
-                rootpath = rootpath + "\\" + DateTime.Now.ToString("yyyyMMddHH") + "Run.txt"; //判断log文件
-                if (!File.Exists(rootpath))
-                {
-                    FileStream fs = File.Create(rootpath);
-                    fs.Close();
-                }
-                if (File.Exists(rootpath))
-                {
-                    StreamWriter sw = new StreamWriter(rootpath, true, System.Text.Encoding.Default);
-                    sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "：" + Marque + " -->" + content);
-                    sw.Close();
-                }
-
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Always writes to D:\tto_log, whatever the base directory. No newline is added, so callers
-    /// must supply their own. Marque is written before content.
+            if (string.IsNullOrEmpty(rootpath))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            // Path.Combine uses the platform's separator, so the day folder sits inside Log on every
+            // system, which is where DeleteLog looks for it. Creating it also creates Log.
+            string dayDirectory = Path.Combine(rootpath, "Log", now.ToString("yyyyMMdd")); //按当天日期建子目录
+            if (!Directory.Exists(dayDirectory))
+            {
+                Directory.CreateDirectory(dayDirectory);
+            }
+            string fileName = Path.Combine(dayDirectory, now.ToString("yyyyMMddHH") + suffix + ".txt");
+
+            // A StreamWriter in append mode creates a missing file itself. Encoding.Default is the
+            // ANSI code page on .NET Framework and UTF-8 on .NET Core and later, so the file's bytes
+            // depend on the runtime.
+            StreamWriter sw = new StreamWriter(fileName, true, System.Text.Encoding.Default);
+            // Each line holds a millisecond timestamp, a full-width colon, the marker, " -->" and
+            // then the content. The tests match this exact text.
+            sw.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "：" + Marque + " -->" + content);
+            sw.Close();
+        }
+    }
+
+    /// <summary>
+    /// Always writes into the folder D:\tto_log, whatever the base directory; the files inside it
+    /// are joined with the platform's separator. No newline is added, so callers must supply their
+    /// own. Marque is written before content.
     /// </summary>
     public static void TestLog(string content, string Marque = "")
     {
@@ -166,7 +127,7 @@
                     Directory.CreateDirectory(rootpath);
                 }
 
-                string fileName = rootpath + "\\1.txt";
+                string fileName = Path.Combine(rootpath, "1.txt");
                 FileStream fs;
                 if (!File.Exists(fileName))
                 {
@@ -185,8 +146,8 @@
                     // 10.txt is dropped, so at most ten files are kept.
                     for (int i = 9; i > 0; i--)
                     {
-                        string tempFileName = string.Format("{0}\\{1}.txt", rootpath, i);
-                        string newTempFileName = string.Format("{0}\\{1}.txt", rootpath, i + 1);
+                        string tempFileName = Path.Combine(rootpath, string.Format("{0}.txt", i));
+                        string newTempFileName = Path.Combine(rootpath, string.Format("{0}.txt", i + 1));
                         if (File.Exists(newTempFileName))
                         {
                             File.Delete(newTempFileName);
@@ -224,7 +185,7 @@
     /// <param name="outDays">日志保存天数</param>
     public static void DeleteLog(int outDays)
     {
-        string rootpath = AppDomain.CurrentDomain.BaseDirectory + "Log"; //获取系统的当前目录
+        string rootpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"); //获取系统的当前目录
         if (!Directory.Exists(rootpath))
         {
             // A missing Log folder is only created, since there is nothing to delete.
@@ -237,9 +198,13 @@
             foreach (string path in directoryNames)
             {
                 string dirName = Path.GetFileName(path);
-                // A subfolder whose name is not exactly yyyyMMdd makes ParseExact throw, which
-                // stops the cleanup partway through.
-                DateTime dirTime = DateTime.ParseExact(dirName, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                // Only folders named exactly yyyyMMdd are day folders. Anything else in Log is left
+                // alone and the cleanup goes on with the next folder.
+                DateTime dirTime;
+                if (!DateTime.TryParseExact(dirName, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dirTime))
+                {
+                    continue;
+                }
                 // Days counts whole days, and NowTime includes the time of day. With outDays 30, a
                 // folder from 30 days back is kept and one from 31 days back is deleted.
                 if (NowTime.Subtract(dirTime).Days > outDays) Directory.Delete(path, true);
